The product-by-sample-and-GTIN lookup is repeated in six answer-saving methods. The quasi-stockout rule (when a count marks the product as a quasi-stockout, and which reading and break states follow) is written out four times: two nearly identical branches in AceptarCuasifaltante and two more in AceptarCuasifaltantePrecioFrente. A change to the key or to the threshold rule today has to be made in several places that can drift apart.

I want one definition of the lookup and one of the rule, used by every method. Every caller must get exactly the same results, messages and stored values as now.

Every method in this part that records an answer for a product goes to the database the same way. AceptarPrecio, AceptarLote, AceptarVencimiento, AceptarFrente, AceptarCuasifaltante and AceptarCuasifaltantePrecioFrente each repeat the same query on EntidadMovimientos. It filters on IdMuestra equal to the sample and CodigoEan equal to the GTIN, then takes FirstOrDefault. Only AceptarPrecio carries the comment explaining that rows are keyed by sample plus GTIN and that only the first match is used. That fact applies to all six methods, yet a reader of AceptarLote or AceptarFrente never sees it.

The quasi-stockout handling is the larger duplication. Both AceptarCuasifaltante and AceptarCuasifaltantePrecioFrente decide with the condition cantMinima > Convert.ToInt32(cantCuasifaltante) && Convert.ToInt32(cantCuasifaltante) > 0. They then write one of two nearly identical branches. Both branches set CuasifaltanteRelevado to the raw text and EstadoCuasifaltante to Cuasifaltante(). They differ only in EstadoLectura, which gets Cuasifaltante() or Leido(), and in Quiebre, which gets QuiebreCuasifaltante() or QuiebreNo(). The combined method also puts ClearValores and the LecturaHora stamp into both branches, so the "HH:mm" expression appears twice in a row. Four copies of one rule is how the two screens that save quasi-stockouts would start to disagree.

I plan three small private helpers next to the methods that use them. The first runs the movement lookup on an open connection, and the "first row wins" comment moves into its summary. The second parses the count once and answers whether it is a quasi-stockout. The third assigns the quantity, EstadoCuasifaltante, EstadoLectura and Quiebre from that answer. The helpers write nothing to the database. Each caller keeps its own db.Update calls, its own return strings and its own try/catch, so the control flow of each public method stays as it is.

I keep ClearValores out of the helpers on purpose, because the two methods call it at different points. AceptarCuasifaltante calls it as soon as the row is found, before it checks for an empty count, and its existing comment says so. AceptarCuasifaltantePrecioFrente calls it only for a non-empty count, and only after the condition has parsed the number. I keep that order in the combined method by computing the boolean first and then calling ClearValores. A non-numeric count therefore still throws before the record is cleared, as it does now.

I also keep the LecturaHora stamp out of the shared assignment helper. Only the combined method sets it. AceptarCuasifaltante never touches LecturaHora, and folding the stamp into the helper would change what that method stores. The stamp stays once in the combined method, with its existing comment about the zero-padded 24-hour format. Writing it once instead of in both branches makes no difference: both branches built the same string from DateTime.Now.

Another option is a ternary for EstadoLectura and Quiebre. I use a plain if/else inside the assignment helper instead. The status helpers are defined in other parts of this partial class, so I have not confirmed their return types. An if/else assigns exactly what the old branches assigned, whatever those types are.

Parsing once changes nothing. The old condition called Convert.ToInt32 up to twice on the same string. The && short-circuit skipped the second call when the first comparison failed, and both calls would have thrown the same exception. Parsing into a local and comparing twice gives the same boolean for every numeric input and throws the same FormatException or OverflowException for bad input. The catch blocks in both public methods then return ex.Message, as before.

Here is an example under both versions. Take cantMinima 5 and a count of "3". 5 > 3 and 3 > 0, so the row ends up with CuasifaltanteRelevado "3", EstadoCuasifaltante and EstadoLectura set to Cuasifaltante(), Quiebre set to QuiebreCuasifaltante(), and the method returns "OK". With a count of "0" or "7", the first test fails for "7" and the second for "0". EstadoLectura becomes Leido(), Quiebre becomes QuiebreNo(), and the result is again "OK". With a count of "abc", the parse throws and the caller receives the exception message. In the combined method this happens before ClearValores runs and before any Update, in both versions.

The simple setters only swap their inline query for a call to the lookup helper. For example, AceptarLote with lote "L1" still finds the row, sets Lote and EstadoLote, updates and returns "OK". An unknown GTIN still returns "No existe el Gtin en el maestro.", and an empty lot still returns "OK" without a lookup. The query keeps the same filter and FirstOrDefault, and sqlite-net translates the lambda the same way when the sample and GTIN come in as helper parameters.

Every public signature, return string and stored value stays the same. The screens that call these methods pass the text of their input fields and compare the results, and they need no changes. The tests that call AceptarLote with a literal lot keep working unchanged.

The private helper names are new to a partial class whose other parts I have not read in full. I still have to check that no other part of FuncionesGrales already declares members with these names. I pick descriptive names to make a clash unlikely.

A test should pin the threshold boundaries through both public methods. With cantMinima 5, counts of "4" and "1" should give the quasi-stockout states, and counts of "5" and "0" should give Leido() and QuiebreNo(). The combined method should also set LecturaHora while AceptarCuasifaltante should leave it untouched, and a non-numeric count should return the exception message without updating the row.

@@ -80,6 +80,46 @@
         }
 
         /// <summary>
+        /// Finds the movement row of one product in one sample. Rows are keyed by sample plus GTIN;
+        /// if several rows match, only the first one returned is used by the callers.
+        /// </summary>
+        private EntidadMovimientos BuscarMovimientoPorMuestraGtin(SQLiteConnection db, string gtin, string muestra)
+        {
+            return db.Table<EntidadMovimientos>().Where(z => z.IdMuestra == muestra && z.CodigoEan == gtin).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A count is a quasi-stockout when it is above zero and below cantMinima. A non-numeric
+        /// count makes Convert.ToInt32 throw.
+        /// </summary>
+        private bool EsCantidadCuasifaltante(string cantCuasifaltante, int cantMinima)
+        {
+            int cantidad = Convert.ToInt32(cantCuasifaltante);
+            return cantMinima > cantidad && cantidad > 0;
+        }
+
+        /// <summary>
+        /// Sets the counted quantity and the quasi-stockout, reading and break states on the record.
+        /// Nothing is written to the database here.
+        /// </summary>
+        private void AsignarEstadoCuasifaltante(EntidadMovimientos entidadMov, string cantCuasifaltante, bool esCuasifaltante)
+        {
+            entidadMov.CuasifaltanteRelevado = cantCuasifaltante;
+            entidadMov.EstadoCuasifaltante = Cuasifaltante();
+            //si la cantidad de cuasifaltante es mayor a 0, se actualiza como cuasifaltante
+            if (esCuasifaltante)
+            {
+                entidadMov.EstadoLectura = Cuasifaltante();
+                entidadMov.Quiebre = QuiebreCuasifaltante();
+            }
+            else //caso contrario como leido
+            {
+                entidadMov.EstadoLectura = Leido();
+                entidadMov.Quiebre = QuiebreNo();
+            }
+        }
+
+        /// <summary>
         /// Stores the price exactly as typed, with no call to FormatearPrecio. An empty price skips
         /// the database entirely and still returns "OK".
         /// </summary>
@@ -92,9 +132,7 @@
                 {
                     using (SQLiteConnection db = contexto.CreateSyncDB())
                     {
-                        // Rows are keyed by sample plus GTIN; if several rows match, only the
-                        // first one returned is updated.
-                        EntidadMovimientos entidadMov = db.Table<EntidadMovimientos>().Where(z => z.IdMuestra == muestra && z.CodigoEan == gtin).FirstOrDefault();
+                        EntidadMovimientos entidadMov = BuscarMovimientoPorMuestraGtin(db, gtin, muestra);
                         if (entidadMov != null)
                         {
                             entidadMov.Precio = precio;
@@ -124,7 +162,7 @@
                 {
                     if (lote != string.Empty)
                     {
-                        EntidadMovimientos entidadMov = db.Table<EntidadMovimientos>().Where(z => z.IdMuestra == muestra && z.CodigoEan == gtin).FirstOrDefault();
+                        EntidadMovimientos entidadMov = BuscarMovimientoPorMuestraGtin(db, gtin, muestra);
                         if (entidadMov != null)
                         {
                             entidadMov.Lote = lote;
@@ -155,7 +193,7 @@
                 {
                     using (SQLiteConnection db = contexto.CreateSyncDB())
                     {
-                        EntidadMovimientos entidadMov = db.Table<EntidadMovimientos>().Where(z => z.IdMuestra == muestra && z.CodigoEan == gtin).FirstOrDefault();
+                        EntidadMovimientos entidadMov = BuscarMovimientoPorMuestraGtin(db, gtin, muestra);
                         if (entidadMov != null)
                         {
                             entidadMov.Vencimiento = vencimiento;
@@ -187,7 +225,7 @@
                     //en caso de que el frente de producto venga vacio, no es obligatorio
                     if (frente != string.Empty)
                     {
-                        EntidadMovimientos entidadMov = db.Table<EntidadMovimientos>().Where(z => z.IdMuestra == muestra && z.CodigoEan == gtin).FirstOrDefault();
+                        EntidadMovimientos entidadMov = BuscarMovimientoPorMuestraGtin(db, gtin, muestra);
                         if (entidadMov != null)
                         {
                             entidadMov.Frente = frente;
@@ -283,7 +321,7 @@
             {
                 using (SQLiteConnection db = contexto.CreateSyncDB())
                 {
-                    EntidadMovimientos entidadMov = db.Table<EntidadMovimientos>().Where(z => z.IdMuestra == muestra && z.CodigoEan == gtin).FirstOrDefault();
+                    EntidadMovimientos entidadMov = BuscarMovimientoPorMuestraGtin(db, gtin, muestra);
 
                     if (entidadMov != null)
                     {
@@ -293,23 +331,8 @@
 
                         if (cantCuasifaltante != string.Empty)
                         {
-                            //si la cantidad de cuasifaltante es mayor a 0, se actualiza como cuasifaltante
-                            if(cantMinima > Convert.ToInt32(cantCuasifaltante) && Convert.ToInt32(cantCuasifaltante) > 0 )
-                            {
-                                entidadMov.CuasifaltanteRelevado = cantCuasifaltante;
-                                entidadMov.EstadoCuasifaltante = Cuasifaltante();
-                                entidadMov.EstadoLectura = Cuasifaltante();
-                                entidadMov.Quiebre = QuiebreCuasifaltante();
-                                db.Update(entidadMov);
-                            }
-                            else //caso contrario como leido
-                            {
-                                entidadMov.CuasifaltanteRelevado = cantCuasifaltante;
-                                entidadMov.EstadoCuasifaltante = Cuasifaltante();
-                                entidadMov.EstadoLectura = Leido();
-                                entidadMov.Quiebre = QuiebreNo();
-                                db.Update(entidadMov);
-                            }
+                            AsignarEstadoCuasifaltante(entidadMov, cantCuasifaltante, EsCantidadCuasifaltante(cantCuasifaltante, cantMinima));
+                            db.Update(entidadMov);
                         }
 
                         // An empty count still returns "OK" with no Update, although ClearValores
@@ -370,38 +393,22 @@
             {
                 using (SQLiteConnection db = contexto.CreateSyncDB())
                 {
-                    EntidadMovimientos entidadMov = db.Table<EntidadMovimientos>().Where(z => z.IdMuestra == muestra && z.CodigoEan == gtin).FirstOrDefault();
-               
+                    EntidadMovimientos entidadMov = BuscarMovimientoPorMuestraGtin(db, gtin, muestra);
+
                     if (entidadMov != null)
                     {
                         if (cantCuasifaltante != string.Empty)
                         {
-                            //si la cantidad de cuasifaltante es mayor a 0, se actualiza como cuasifaltante
-                            if (cantMinima > Convert.ToInt32(cantCuasifaltante) && Convert.ToInt32(cantCuasifaltante) > 0)
-                            {
-                                ClearValores(entidadMov);
-                  
-                                entidadMov.CuasifaltanteRelevado = cantCuasifaltante;
-                                entidadMov.EstadoCuasifaltante = Cuasifaltante();
-                                // The reading time is kept as a zero-padded 24-hour "HH:mm"
-                                // string, so 9:05 becomes "09:05".
-                                entidadMov.LecturaHora = DateTime.Now.Hour.ToString().PadLeft(2, '0') + ":" + DateTime.Now.Minute.ToString().PadLeft(2, '0');
-                                entidadMov.EstadoLectura = Cuasifaltante();
-                                entidadMov.Quiebre = QuiebreCuasifaltante();
-
-                                db.Update(entidadMov);
-                            }
-                            else //caso contrario como leido
-                            {
-                                ClearValores(entidadMov);
-
-                                entidadMov.CuasifaltanteRelevado = cantCuasifaltante;
-                                entidadMov.EstadoCuasifaltante = Cuasifaltante();
-                                entidadMov.EstadoLectura = Leido();
-                                entidadMov.LecturaHora = DateTime.Now.Hour.ToString().PadLeft(2, '0') + ":" + DateTime.Now.Minute.ToString().PadLeft(2, '0');
-                                entidadMov.Quiebre = QuiebreNo();
-                                db.Update(entidadMov);
-                            }
+                            // The quantity is parsed before ClearValores runs, so a non-numeric
+                            // count throws with the record untouched.
+                            bool esCuasifaltante = EsCantidadCuasifaltante(cantCuasifaltante, cantMinima);
+                            ClearValores(entidadMov);
+
+                            AsignarEstadoCuasifaltante(entidadMov, cantCuasifaltante, esCuasifaltante);
+                            // The reading time is kept as a zero-padded 24-hour "HH:mm"
+                            // string, so 9:05 becomes "09:05".
+                            entidadMov.LecturaHora = DateTime.Now.Hour.ToString().PadLeft(2, '0') + ":" + DateTime.Now.Minute.ToString().PadLeft(2, '0');
+                            db.Update(entidadMov);
                         }
 
                         //en caso de que el precio venga vacio, no es obligatorio
